With debug functions on, the selection info for an item shows its keyID after the name, but nothing about its float bonuses such as crit, money or prop duration. Anyone checking table data in game has to go back to the table to see whether a bonus was loaded.

In debug mode, the description should also list each non-zero float bonus, one per line, with a recognisable name and its value. This should cover both equipment and Props items. Items without such bonuses should read as they do now, and nothing may change when debug functions are off.

GetSelectingInfo builds a single SelectingInfo. The name comes from the text table, and when GMCommand.debugFunctionEnabled is set the keyID is appended in parentheses. The description is then assigned straight from get_EquipTextByID(depictionID), with no debug addition. So the debug view tells me which row I am looking at, but not what the row's addProperties array holds.

That gap matters most for Props items. The comment after the description assignment says they return only name and description text, so a prop whose whole effect is in the float slots shows no number at all. The item-use button picks its behaviour from AddPCsHp and TimeSpan, so a wrong value there changes what the prop does, and the selection info gives no hint of it. Equipment has the same problem for a bonus like crit.

I want the values in discripText rather than in the name. The name already carries the keyID suffix and probably sits in a single-line label, while up to nine extra entries need room. I could put the numbers into new SelectingInfo fields, but that type lives elsewhere and every screen that draws it would need work for something only debug users see. Appending to text that is already displayed reaches them without touching any other class. The addition has to come after the description assignment, because anything appended before it would be overwritten. That is why it needs its own check of debugFunctionEnabled instead of sharing the block that extends the name.

The slots are bare indices, so the output needs names. A static array of nine labels next to addProperties keeps the order beside the data it describes. I reuse the names of the public properties, since those are what a programmer will search for. The loader puts the addCrit column in slot 2, which matches AddCrit as the third label. The other eight still have to be checked against the loader in the same way, because a swapped label would be worse than none.

Take a piece of equipment with 0.05 in slot 2 and zeros elsewhere. Today, with debug on, its description is just the table text. With the new lines it is that text, a line break, and "AddCrit: 0.05". Take a prop with 200 in slot 5 and 30 in slot 8: today it also shows only the table text, and afterwards it gains two lines, "AddPCsHp: 200" and then "TimeSpan: 30". With debug off, both descriptions are exactly the table text, as now.

Zero slots are skipped, since most rows probably fill only a few and a column of zeros would bury the useful line. The test is for inequality with zero, not for being greater, so a negative value entered by mistake still shows up, and that is precisely the sort of thing a debug view should reveal. Numbers are formatted with the invariant culture. The loader parses addCrit that way, so the screen shows the same decimal point as the table whatever the device's locale.

An Equipment whose addProperties was never assigned gives an empty string, so the description stays as it is and opening the selection info does not throw. I do not guard against an array shorter than nine: the labels and the array are meant to have the same length, and a mismatch should be noticed. The two library types I need, StringBuilder and CultureInfo, come from the standard library and only require two using directives.

A test should pin down that the description equals the plain table text with debug off, even for an item with bonuses. With debug on, it should check the order and wording for several filled slots, a negative value, an array of zeros and a null array. One case should use a Props item, because the new text must not depend on the equipment-only branch that follows it.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// Holds one equipment row as filled by EquipmentTable.ProcessData and exposes it through the
 /// IItemData properties. Price, attack, protect and level fields hold DataLoader.Encrypt output,
@@ -34,6 +37,17 @@
     public int addAttack;
     public int addProtect;
     public float[] addProperties;
+
+    /// <summary>
+    /// Names of the addProperties slots for the debug description. The order must match the slot
+    /// indices, and each name is the property that reads the slot.
+    /// </summary>
+    private static readonly string[] addPropertyLabels = new string[9]
+    {
+        "AddAttackSpeed", "AddMoveSpeed", "AddCrit",
+        "AddMoney", "AddEXP", "AddPCsHp",
+        "AddPCsAtk", "AddPCsDef", "TimeSpan"
+    };
 	
 	//今后所加属性装备特效ID效果映射  英雄可以根据种类得出属性，
 
@@ -390,6 +404,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists each non-zero addProperties slot on its own line, for the debug description. Returns an
+	/// empty string when the array was never filled or holds only zeros.
+	/// </summary>
+	private string GetDebugPropertyText()
+	{
+		if(addProperties == null)
+		{
+			return string.Empty;
+		}
+		
+		StringBuilder text = new StringBuilder();
+		for(int i=0; i<addPropertyLabels.Length; i++)
+		{
+			// Negative values are listed too, so a wrong table entry can be seen.
+			if(addProperties[i] != 0)
+			{
+				text.Append("\n");
+				text.Append(addPropertyLabels[i]);
+				text.Append(": ");
+				text.Append(addProperties[i].ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		
+		return text.ToString();
+	}
+	
 	public SelectingInfo[] GetSelectingInfo()
 	{
 		// Always one entry. Only the equipment branch below fills its numeric fields.
@@ -406,6 +447,12 @@
 		}
 		
 		selectInfo[0].discripText = TextTable.get_EquipTextByID(depictionID);
+
+		if(GMCommand.debugFunctionEnabled)
+		{
+			// Equipment and Props items both get their float bonuses listed below the description.
+			selectInfo[0].discripText += GetDebugPropertyText();
+		}
 
 		// Props items, whose KindID is 9, return only name and description text.
 		if(ItemType == ItemTable.ItemType.Equip)
